When these service tests fail, the output rarely says why. A failed kind check only reports "expected True, actual False", with no hint of what the backend received. A report without a send time makes the interval test fail on a conversion error that names neither the field nor the report. If the first report never arrives in the stop test, the service is never stopped and its timer keeps posting into the backend the later tests share. Failures should name the report involved, show what it held, and leave no service running behind them.

Each test checks what the fake backend received: which kind of report it is, the send time, or how many arrived. Four of the checks are a bare `Assert.True` over one of the kind predicates (`IsMinimal`, `IsDefault`, `IsShutdown`). When one fails, xUnit can only say that it expected true and got false. The predicates only test whether K53 and K65 are null, so the failure hides the one fact that would explain it: which of those fields the report had. Someone reading a CI log would have to rerun the test under a debugger to see the JSON.

The interval test compounds this. `IsDefault(reports[1]) && IsDefault(reports[2])` folds two reports into one boolean, so a failure does not even say which report was wrong. The timing check casts `reports[2]["K22"]` and `reports[1]["K22"]` straight to `DateTime`. If a report has no K22, the indexer returns null and Newtonsoft's explicit conversion throws an argument error about converting a null value. The test then fails with an exception from inside the JSON library. It does not say that the send time was missing or which report lacked it.

The stop test has a cleanup gap as well as weak messages. It calls `StartService()` and then `TestDevice.Backend.WaitForReports(1)` outside any try block. If that wait throws, `RunOnStop()` is never reached. A started service with a one-second timer then keeps posting reports while the following tests run. Those tests clear the backend at start, but a leftover service can still post between the clear and their own counts. The two tests that wrap their bodies in try/finally show the intended shape. This one skipped it because it has to call stop in the middle of its body.

The stop test's final checks have their own problems. `reports.Last()` throws a "sequence contains no elements" error if the list is empty, which tells the reader nothing about the service. `Assert.Equal(count, reports.Count)` prints two numbers, but the useful fact is what the extra reports were. A stray minimal report means something different from a stray default one.

The null-settings test uses `Assert.Contains` over the logger events with a predicate. When nothing matches, xUnit prints the event objects rather than the rendered messages that were actually logged. `Assert.Empty` on the backend prints whatever the collection formatter makes of a JObject, which is hard to read for multi-field reports.

My fix has two small helpers next to the predicates. `Describe` names whether K53 and K65 are present and then quotes the report on a single line with `Formatting.None`, so a log shows both the verdict and the evidence. `DescribeAll` numbers each report in a sequence and joins them with newlines, for checks about several reports. A third helper, `SendTime`, reads K22. It asserts with a message that names the report's index and quotes it when the field is absent or JSON null, and otherwise returns the same `(DateTime)` cast as today. The predicates stay as they are, so the definitions that the PlatformTests comment refers to do not move.

I considered building the explanation into the predicates, for example by making them return a reason string. That would change their type and mix classification with reporting. Passing a message through xUnit's `Assert.True(bool, string)` overload keeps each check exactly as strict and only adds text to the failure. I also considered custom assertion extensions, but three private helpers are all this file needs.

Each check is replaced by one of equal strictness. `Assert.True(IsMinimal(report))` becomes the same call with `Describe(report)` as its message. The combined default check becomes two asserts, one per report, which is logically the same as the `&&`. `Assert.Equal(count, reports.Count)` becomes `Assert.True(reports.Count == count, ...)`. Its message states both numbers, as Equal did, and also lists the reports past the recorded count. `Assert.Contains` with the predicate becomes `Assert.True(messages.Any(...))` over the rendered messages, with the messages themselves in the failure text. `Assert.Empty` becomes a count-equals-zero assert that lists every report that got through. No check becomes looser.

For the stop test, I wrap the first wait in a try/catch that calls `RunOnStop()` and rethrows. A finally block would be wrong here, because the test stops the service itself on the normal path, and a second stop would send a second shutdown report in the cleanup. The catch runs only when the wait fails. Before calling `Last()`, I assert that the list is not empty, with a message saying that even the start report is gone. That can only happen if something cleared the backend during the test, and it is worth saying so rather than surfacing a LINQ exception.

Take an interval run where the second report arrives without K65. Today the failure reads roughly "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "Report 1 should be a default report. K53 present, K65 absent: {...}", followed by the JSON. Take a run where report 2 lacks K22. Today the cast throws a Newtonsoft argument error. With the new lines it fails with "Report 2 has no send time (K22): K53 present, K65 present: {...}", raised before any subtraction. The evaluation order matches today's expression: report 2's time is read first, then report 1's.

Some edge cases remain. If the stop test records a count of 3 and a stray timed run adds one report, the message reads "Expected 3 report(s) after stop, found 4", followed by "[0] K53 present, K65 present: ..." for the extra report. `Skip(count)` is empty when the count did not grow, so the message is only built with content when it matters. Building these strings happens before each assert whether or not it fails. That costs a few JSON serialisations per test and is negligible next to the multi-second sleeps. `Formatting` resolves to Newtonsoft's enum, which the file already imports, and `Environment`, `string.Join`, `Select`, `Skip` and `Any` come from the implicit usings the file already relies on for `File`, `Path`, `Thread` and `First`.

Nothing outside this class changes. The helpers are private, the test names stay, and the settings file written before OnStart is untouched. The tests pin down the same behaviour as before: a minimal report at start, default reports on each interval with the same timing bounds, a shutdown report at stop with nothing after it, and no reports for null settings. The only differences are that failures now explain themselves and that a failed wait no longer leaves a running service behind.

@@ -33,6 +33,30 @@
     /// </summary>
     private static bool IsShutdown(JObject report) => report["K53"] != null && report["K65"] == null;
 
+    /// <summary>
+    /// Names which of the fields that set a report's kind are present and quotes the report, so a
+    /// failed kind check shows what the backend actually got.
+    /// </summary>
+    private static string Describe(JObject report) =>
+        $"K53 {(report["K53"] == null ? "absent" : "present")}, K65 {(report["K65"] == null ? "absent" : "present")}: {report.ToString(Formatting.None)}";
+
+    /// <summary>
+    /// Describes every report in order, one per line, each with its position.
+    /// </summary>
+    private static string DescribeAll(IEnumerable<JObject> reports) =>
+        string.Join(Environment.NewLine, reports.Select((report, index) => $"[{index}] {Describe(report)}"));
+
+    /// <summary>
+    /// Reads the send time (K22) of a report, failing with the report's position and content when
+    /// the field is missing instead of with a bare conversion error.
+    /// </summary>
+    private static DateTime SendTime(JObject report, int index)
+    {
+        var token = report["K22"];
+        Assert.True(token != null && token.Type != JTokenType.Null, $"Report {index} has no send time (K22): {Describe(report)}");
+        return (DateTime)token;
+    }
+
     private static Service StartService()
     {
         // The settings file must exist before OnStart; a one-second interval keeps the timed tests
@@ -55,7 +79,7 @@
         {
             var report = TestDevice.Backend.WaitForReports(1).First();
 
-            Assert.True(IsMinimal(report));
+            Assert.True(IsMinimal(report), $"The report sent at start should be minimal. {Describe(report)}");
             Assert.Equal("SYS-100234", (string)report["K18"]);
         }
         finally
@@ -72,11 +96,12 @@
         {
             var reports = TestDevice.Backend.WaitForReports(3);
 
-            Assert.True(IsMinimal(reports[0]));
-            Assert.True(IsDefault(reports[1]) && IsDefault(reports[2]));
+            Assert.True(IsMinimal(reports[0]), $"Report 0 should be the minimal start report. {Describe(reports[0])}");
+            Assert.True(IsDefault(reports[1]), $"Report 1 should be a default report. {Describe(reports[1])}");
+            Assert.True(IsDefault(reports[2]), $"Report 2 should be a default report. {Describe(reports[2])}");
             // Each one-second interval starts after the previous send ends. The 0.9 s floor allows
             // for clock rounding and the 5 s ceiling for a slow send.
-            Assert.InRange((DateTime)reports[2]["K22"] - (DateTime)reports[1]["K22"], TimeSpan.FromSeconds(0.9), TimeSpan.FromSeconds(5));
+            Assert.InRange(SendTime(reports[2], 2) - SendTime(reports[1], 1), TimeSpan.FromSeconds(0.9), TimeSpan.FromSeconds(5));
         }
         finally
         {
@@ -88,7 +113,17 @@
     public void StopSendsAShutdownReportAndEndsTheTimedRuns()
     {
         var service = StartService();
-        TestDevice.Backend.WaitForReports(1);
+        try
+        {
+            TestDevice.Backend.WaitForReports(1);
+        }
+        catch
+        {
+            // Without a stop the timer would keep posting into the backend the next tests share.
+            // A finally would stop twice on success and send a second shutdown report.
+            service.RunOnStop();
+            throw;
+        }
 
         service.RunOnStop();
         var count = TestDevice.Backend.Reports.Count;
@@ -97,8 +132,11 @@
         Thread.Sleep(2500);
 
         var reports = TestDevice.Backend.Reports;
-        Assert.True(IsShutdown(reports.Last()));
-        Assert.Equal(count, reports.Count);
+        Assert.True(reports.Count > 0, "The backend holds no reports after stop, not even the one sent at start.");
+        var last = reports.Last();
+        Assert.True(IsShutdown(last), $"The last report after stop should be a shutdown report. {Describe(last)}");
+        Assert.True(reports.Count == count,
+            $"Expected {count} report(s) after stop, found {reports.Count}. Reports that arrived after stop:{Environment.NewLine}{DescribeAll(reports.Skip(count))}");
     }
 
     [Fact]
@@ -115,7 +153,11 @@
         // The pause gives any worker that started time to post, so an empty report list means
         // nothing was sent.
         Thread.Sleep(500);
-        Assert.Contains(TestDevice.Log.LoggerEvents, e => e.RenderedMessage.StartsWith("Application settings not available."));
-        Assert.Empty(TestDevice.Backend.Reports);
+        var messages = TestDevice.Log.LoggerEvents.Select(e => e.RenderedMessage).ToList();
+        Assert.True(messages.Any(m => m.StartsWith("Application settings not available.")),
+            $"No log entry starts with \"Application settings not available.\". Logged:{Environment.NewLine}{string.Join(Environment.NewLine, messages)}");
+        var reports = TestDevice.Backend.Reports;
+        Assert.True(reports.Count == 0,
+            $"Settings holding null should send no reports, but {reports.Count} arrived:{Environment.NewLine}{DescribeAll(reports)}");
     }
 }
